A radio action that starts a command should look checked only while that command runs. Today the check is cleared only as a side effect of checking the default command's action. When a view has no default command, or the default action belongs to another category, the finished command's action stays checked and the user believes the tool is still active. The same can happen when a command fails to start. Clear the action in all these cases, unless another command still pending was started from it. Start failures must still reach the caller, and the default command's action must behave as before.

When a command finishes, `_CommandInvoker_CommandFinished` removes its entry from `_commands` and then, if a default command exists and at most one command is running, checks the default command's radio action. Nothing in that handler looks at the action of the command that has just ended. It is simply forgotten along with the entry, and whether its check goes away depends on what `CheckActionRadio` does for somebody else.

`CheckActionRadio` clears the other radios only when they share the category of the one being checked; its loop continues past any entry with `other.Category != radio.Category`. So the finished action is cleared only if there is a default command, that command has a radio action recorded, and both actions sit in the same category. Miss any of these and the finished action keeps its check. The summary of `RunCommand` promises that the action is checked while the command runs, so this is a gap against the stated behaviour, not a matter of taste.

Take a view with no default command and a command A started from a radio in category "Draw". While A runs, the radio has Checked true. When A finishes today, the entry for A is removed, `_defaultCommand != null` is false, and Checked stays true. With the new handler the entry is removed, no other entry holds the radio, so Checked becomes false and `NotifyCheckedChanged` is called once. `CompareResultControl` derives directly from `BaseControl`, so not every view goes through the studio base class, and a view without a default command is probably a normal case.

Now give the view a default command D whose radio is in category "Select", with A still in "Draw". After A finishes with only D left, the present code checks D's radio and skips A's because the categories differ, so both show true. The new code clears A's first and then checks D's, giving false and true. If both are in "Draw", the end state is the same as today, and A's radio is still notified once: it is already unchecked when the loop in `CheckActionRadio` reaches it, and that loop passes over radios that are not checked.

I do consider widening `CheckActionRadio` to clear every category, since that would also cover the second example. It would be wrong, though: categories exist so that independent groups can each hold a choice, and it would still do nothing for a view with no default command. The knowledge of which action ended lives in `_commands`, so the release belongs where the entry is dropped. The radio then gets cleared through a small helper that the loop can share.

The delicate case is one radio serving two commands. If the user clicks the same tool again, `RunCommand` records the new command before `ExecuteCommand` is called, and the old command may be reported as finished only after that. Clearing blindly would then uncheck the action of a command that is running. After removing the finished entry I therefore ask whether `_commands` still contains that radio as a value, and leave it alone if so. That also covers a command sharing its radio with the default command, whose entry is never removed.

A failed start is the other way to leave a stale check. `RunCommand` stores the action and then calls `ExecuteCommand` with no handling around it, so if that throws, the entry stays. The invoker probably raises no finish for such a command, though that has to be checked. I release the action in a catch, check the default action again under the usual condition, and rethrow with a bare `throw`, so the caller gets the same exception. If a finish was raised after all, the entry is already gone and the catch does nothing more. The stale entry matters more now, because it would make the shared-radio test hold the check forever.

The default command stays special. Its entry is kept for starting it again, so neither its finish nor its failed start clears its radio, and the handler still checks it under the condition `RunningCommands.Count <= 1`. That count does not say which command is left, which is a limitation I leave as it is. The read of the invoker becomes null-safe, because the check can now run from the catch and must not replace the original exception with one of its own. `ActionControlCheck` actions remain excluded, as they are today.

Views will notice one thing: a radio passed to `RunCommand` no longer keeps its check after the command ends. A view that uses such a radio as a lasting setting would lose it, so I have to look for that in the derived views. I also need to see whether any of them override the finish hook without calling the base.

Tests should pin the no-default case, default actions in the same and in a different category, and two commands sharing one radio where the first finishes late. One more should make the start throw and assert three things: the exception arrives unchanged, the radio is clear, and the default action is checked when at most one command is running.

@@ -53,7 +53,10 @@
         protected CommandInvoker _commandInvoker;
         protected ICommand _defaultCommand;
         protected ExposeActionImpl _exposeActions;
-        /// <summary>The action control of each command started through RunCommand.</summary>
+        /// <summary>
+        /// The action control of each command started from one through RunCommand, until the
+        /// command ends; the default command keeps its entry for being started again.
+        /// </summary>
         protected Dictionary<ICommand, ActionControlBase> _commands = new Dictionary<ICommand, ActionControlBase>();
         protected ICommand _lastCmd;
         protected ActionControlBase _lastCmdAction;
@@ -383,13 +386,21 @@
             {
                 if (other == radio || other is ActionControlCheck || other.Category != radio.Category || !other.Checked)
                     continue;
-                other.Checked = false;
-                other.NotifyCheckedChanged();
+                UncheckActionRadio(other);
             }
             radio.Checked = true;
             radio.NotifyCheckedChanged();
         }
 
+        /// <summary>Clears one radio action without checking another in its place.</summary>
+        private static void UncheckActionRadio(ActionControlRadio radio)
+        {
+            if (!radio.Checked)
+                return;
+            radio.Checked = false;
+            radio.NotifyCheckedChanged();
+        }
+
         /// <summary>Keeps the check action of a dock panel in step with the panel's visibility.</summary>
         protected void DockItemVisibleChanged(DockContainerItem item, List<ActionControlBase> actionControls, Action action)
         {
@@ -413,7 +424,8 @@
 
         /// <summary>
         /// Runs a command through the view's invoker; the action control it came from is checked
-        /// while it runs and remembered for running it again.
+        /// while it runs and remembered for running it again. A radio action is cleared when its
+        /// command ends or fails to start.
         /// </summary>
         protected virtual void RunCommand(ICommand c, ActionControlBase ab)
         {
@@ -423,7 +435,17 @@
                 _commands[c] = ab;
             _lastCmd = c;
             _lastCmdAction = ab;
-            _commandInvoker.ExecuteCommand(c);
+            try
+            {
+                _commandInvoker.ExecuteCommand(c);
+            }
+            catch
+            {
+                // The failed command may never be reported as finished.
+                if (ReleaseCommandAction(c))
+                    CheckDefaultCommandAction();
+                throw;
+            }
         }
 
         protected virtual void SetUpDefaultCommand()
@@ -463,10 +485,30 @@
 
         protected virtual void _CommandInvoker_CommandFinished(object sender, CommandFinishedEventArgs e)
         {
-            if (e?.Command != null && e.Command != _defaultCommand)
-                _commands.Remove(e.Command);
-            // With only the default command left, its action is checked again.
-            if (_defaultCommand != null && _commandInvoker.RunningCommands.Count <= 1
+            ReleaseCommandAction(e?.Command);
+            CheckDefaultCommandAction();
+        }
+
+        /// <summary>
+        /// Forgets the action control of a command that has ended and clears it when it is a radio
+        /// action no other command was started from. The default command keeps its action.
+        /// </summary>
+        /// <returns>True when the command had an action control to forget.</returns>
+        private bool ReleaseCommandAction(ICommand c)
+        {
+            if (c == null || c == _defaultCommand || !_commands.TryGetValue(c, out ActionControlBase ab))
+                return false;
+            _commands.Remove(c);
+            // The same action may have started a newer command already: it stays checked for that one.
+            if (ab is ActionControlRadio radio && !(radio is ActionControlCheck) && !_commands.ContainsValue(radio))
+                UncheckActionRadio(radio);
+            return true;
+        }
+
+        /// <summary>With only the default command left, its action is checked again.</summary>
+        private void CheckDefaultCommandAction()
+        {
+            if (_defaultCommand != null && _commandInvoker?.RunningCommands.Count <= 1
                 && _commands.TryGetValue(_defaultCommand, out ActionControlBase ab) && ab is ActionControlRadio radio && !(radio is ActionControlCheck))
                 CheckActionRadio(radio);
         }
